The squad screen can add a player's row but has no way to take one away. After a release, the only option is a full rebuild. Even then, a formation slot with no player to fill it keeps showing whoever was there before.

Screens should be able to call UpdateUIRemovePlayer with the released PlayerInfo. That player's row should go, later players should move up one place in the list and on the board, and a player without a row should change nothing. On release and on rebuild alike, a slot with nobody to place on the field should be hidden, and shown again once filled.

The public surface for a single-player change is UpdateUIAddPlayer, and the Korean comment above it says it covers list updates caused by releases as well as signings. The method only appends: it looks up a player by serial and hands him to AddPlayer at index TotalPlayersCount. Nothing beside it handles the release the comment mentions, so a caller that releases someone has to fall back on UpdateUI and rebuild everything.

The rebuild is not quite right for a release either. UpdateUI detaches the old rows and then calls AddPlayer once per entry in m_lPlayerList. Slots are only touched for indices that have a player. If the team shrinks from eleven to ten, indices 0 to 9 are refilled, but FormationObject[10] is never visited and still shows the eleventh player from the previous pass. The board then contradicts the list beside it.

There is a second way for a slot to go stale. When dictFieldPosition has no entry for pi.Position, the code logs and returns, and the comment there says outright that the slot is left as it was. That may be harmless on the first build, when the slot holds only scene defaults, but once players shift between slots it means the previous occupant stays on display. A release makes this likelier, because the player moving up into the last slot is probably a reserve, and I still have to check whether RES has a field position.

So I treat both problems as one rule: a slot is active exactly when it shows a player who has a place on the field. Filling a slot calls SetActive(true) on it, a missing position calls SetActive(false), and indices past the end of the list are hidden by HideFormationSlots. I prefer hiding the whole slot to blanking its label, number and sprites one by one, because the slot also receives the PlayerInfo through SetPlayerData, and a blanked but active slot would still carry the former player.

For the release itself I need to know which row belongs to which player. Grid children carry no obvious link back to a PlayerInfo, and I would rather not depend on child order or parse names. I keep two private lists, ListedPlayers and ListedRows, filled together at the end of row building and cleared together in UpdateUI. The same index in both describes one row, and that index is also the slot index for the first eleven.

The argument is a PlayerInfo rather than a serial, unlike UpdateUIAddPlayer. On a signing the player is already in the team, so GetPlayerBySrl can find him. On a release the team may well have dropped him before the screen is told, and the lookup would then return nothing. Taking the object makes the order of those two steps irrelevant. It does rely on the caller passing the same object the list was built from, or one that compares equal to it; if the team data is replaced wholesale, UpdateUI remains the right call.

Moving later players up means refilling their slots without building new rows, and today both jobs sit in one method. I end AddPlayer after the row is finished and let the slot half become FillFormationSlot, which takes the same index and player. The check for index 11 moves to its top, so a later row skips the background choice as well, which has no effect outside the slot. The repeated localScale assignment goes, since the same value is already set just before the split.

UpdateUIRemovePlayer finds the index, takes the entry out of both lists, unparents the row and destroys it. Unparenting first matters for the same reason UpdateUI detaches its children before counting: destruction waits until the end of the frame, so a row that is still parented would be counted in childCount and laid out by Reposition. After that it walks from the removed index to the end, renaming each row and refilling its slot, hides whatever slots are left over, and refreshes the count and the grid.

Take twelve players at indices 0 to 11 and release the one at index 4. Today no call does this alone; UpdateUI destroys all twelve rows and creates eleven. With the new method one row is destroyed, the remaining seven after it become Player004 to Player010, slots 4 to 10 show the players who were at 5 to 11, and TotalPlayersCount becomes 11. Slots 0 to 3 are untouched.

Now take exactly eleven players and release the last one, at index 10. Under the present lines, removing him from the team and calling UpdateUI gives ten rows and a board on which the eleventh slot still carries his name and number. Under the new lines both routes end the same way: the release loop has nothing to shift, HideFormationSlots(10) deactivates the eleventh slot, and a rebuild calls it with the same 10. If somebody is then signed, UpdateUIAddPlayer passes index 10, and FillFormationSlot activates the slot again, provided his position is in the table.

Renaming the rows is not cosmetic. UpdateUIAddPlayer takes TotalPlayersCount as its next index, so after a release from twelve it would use 11. If the old names stayed, there would already be a Player011, and a grid that sorts by name could place the two in either order. Closing the gap at release time keeps the names unique and in list order.

A few edges stay simple. A null or a player with no row makes IndexOf return -1, and the method leaves before touching anything, which also makes a second release of the same player harmless. A release outside the first eleven still goes through the loop, but FillFormationSlot returns at once for those indices, so only names change. With more than eleven players, HideFormationSlots starts past the end of the array and does nothing.

The visible difference for existing callers is limited to slots: on a small team, or with an unmapped position in the first eleven, a slot that used to show scene defaults or a former player is now hidden. That is the intent. One thing to check is whether MainSquadFormationInfo or other screens expect all eleven objects to be active, for instance by looking them up by name, since an inactive object would be missed by such a search.

A test should build a team of twelve, release index 4, and pin the row names, the count, the player in each of the eleven slots and that every slot with a known position is active. A second should release from exactly eleven and check that the last slot is inactive, then add a player and check it is active again. A third should rebuild with ten players after eleven, and a fourth should put a position missing from dictFieldPosition in the first eleven. Releasing an unlisted player should leave the rows and slots as they were.

@@ -4,8 +4,10 @@
  * gathers the eleven Formation fields into FormationObject and then calls UpdateUI, so that array
  * exists before any slot is filled. UpdateUI clears the list and rebuilds all of it.
  * UpdateUIAddPlayer appends one row at index TotalPlayersCount. Both go through AddPlayer and then
- * reposition the grid.
+ * reposition the grid. UpdateUIRemovePlayer takes one row out and moves the later players up, in
+ * the list and on the board. A formation slot without a player to show is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,7 +30,7 @@
 	public GameObject Formation11;
 	/// <summary>
 	/// Slots are in list order: FormationObject[i] shows the player at list index i, for i from 0
-	/// to 10.
+	/// to 10. A slot is inactive while it has no player with a place on the field.
 	/// </summary>
 	private GameObject[] FormationObject;
 
@@ -36,8 +38,15 @@
     public UIPanel PlayersSliderPanel;
 
     /// <summary>
-    /// Number of rows under the grid, refreshed after every rebuild or append; UpdateUIAddPlayer
-    /// uses it as the next list index.
+    /// Players that have a row, in list order. ListedRows holds the row of the same index, so both
+    /// lists always change together.
+    /// </summary>
+    private List<PlayerInfo> ListedPlayers = new List<PlayerInfo>();
+    private List<GameObject> ListedRows = new List<GameObject>();
+
+    /// <summary>
+    /// Number of rows under the grid, refreshed after every rebuild, append or removal;
+    /// UpdateUIAddPlayer uses it as the next list index.
     /// </summary>
     int TotalPlayersCount
     {
@@ -99,6 +108,8 @@
         // Detaching right away leaves only the new rows as children, so the childCount below and
         // Reposition never see the old ones.
         PlayerListGrid.transform.DetachChildren();
+        ListedPlayers.Clear();
+        ListedRows.Clear();
 
 		// Index i sets both the row name and, for 0 to 10, the formation slot the player goes
 		// into.
@@ -107,11 +118,45 @@
 			AddPlayer (i, ti.m_lPlayerList [i]);
 		}
 
+		// With fewer than eleven players the last slots would still show the previous squad.
+		HideFormationSlots (ti.m_lPlayerList.Count);
+
 		TotalPlayersCount = PlayerListGrid.transform.childCount;
         PlayerListGrid.Reposition();
 	}
 
-    // 선수 방출이니 영입 등으로 인한, 선수 목록 업데이트.
+    // 선수 방출로 인한, 선수 목록 업데이트.
+    // Takes the PlayerInfo itself, because the team may have dropped the player already and a
+    // lookup by serial would then find nothing.
+    public void UpdateUIRemovePlayer(PlayerInfo _pi)
+    {
+        int removedIndex = ListedPlayers.IndexOf(_pi);
+        // A player without a row leaves the list and the board as they are.
+        if (removedIndex < 0)
+            return;
+
+        GameObject row = ListedRows[removedIndex];
+        ListedPlayers.RemoveAt(removedIndex);
+        ListedRows.RemoveAt(removedIndex);
+
+        // Unparent right away, since the row is only destroyed at the end of the frame and would
+        // still be counted and positioned below.
+        row.transform.parent = null;
+        DestroyObject(row);
+
+        // Everyone after the gap moves up one index, which changes both row name and slot.
+        for (int i = removedIndex; i < ListedRows.Count; ++i)
+        {
+            ListedRows[i].name = "Player" + i.ToString("D3");
+            FillFormationSlot(i, ListedPlayers[i]);
+        }
+        HideFormationSlots(ListedPlayers.Count);
+
+        TotalPlayersCount = PlayerListGrid.transform.childCount;
+        PlayerListGrid.Reposition();
+    }
+
+    // 선수 영입으로 인한, 선수 목록 업데이트.
     public void UpdateUIAddPlayer(long _nPlayerSrl)
     {
         // 인덱스는 현재 마지막으로 추가한다.
@@ -162,6 +207,34 @@
         plUISetter.UpdateUI(pi);
 
         go.transform.localScale = new Vector3(1, 1, 1);
+
+        ListedPlayers.Add(pi);
+        ListedRows.Add(go);
+
+        FillFormationSlot(ListIndex, pi);
+    }
+
+    /// <summary>
+    /// Hides the formation slots from FirstIndex to the last one; does nothing if FirstIndex is
+    /// past the end.
+    /// </summary>
+    private void HideFormationSlots(int FirstIndex)
+    {
+        for (int i = FirstIndex; i < FormationObject.Length; ++i)
+        {
+            FormationObject[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows pi in formation slot ListIndex, or hides the slot if the position is not in the field
+    /// table.
+    /// </summary>
+    private void FillFormationSlot(int ListIndex, PlayerInfo pi)
+    {
+        // Only the first eleven rows have a formation slot.
+        if (ListIndex >= 11)
+            return;
 
         string posBackgroundSpriteName;
         // Picks the slot background by position group: defenders and RES green, the midfield range
@@ -206,22 +279,20 @@
                 break;
         }
 
-		go.transform.localScale = new Vector3(1, 1, 1);
-        // Only the first eleven rows have a formation slot; later rows stop once the list row is
-        // built.
-        if (ListIndex >= 11)
-            return;
-
 		FieldPositionData fieldPosData;
 		
-		// Field coordinates come from the static position table; a position missing from it leaves
-		// the slot as it was.
+		// Field coordinates come from the static position table; a position missing from it hides
+		// the slot, so that it does not keep showing an earlier player.
 		bool b = PlayerFieldPosition.dictFieldPosition.TryGetValue (pi.Position, out fieldPosData);
 		
 		if (false == b) {
 			Debug.Log (string.Format("PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}", pi.Position));
+			FormationObject [ListIndex].SetActive (false);
 			return;
 		}
+
+		// The slot may have been hidden while it had no player.
+		FormationObject [ListIndex].SetActive (true);
 
 		Vector3 transPos = FormationObject [ListIndex].transform.localPosition;
 		transPos.x = fieldPosData.PositionVec.x;
